Each preset in the calendar's preset table is a bare string array, and the code that applies a preset reads its colors by position: `look[4]` is the title back color, `look[10]` is the selected-day back color, and so on. Only the column order in a comment above the table says what each position means. Swapping two columns, or leaving one out of a row, still compiles and quietly gives a calendar the wrong colors. I want each preset's font and colors named and typed, so every use says which color it takes. Every preset must keep exactly the colors it produces today.

The preset table is a jagged `string[][]` with one row per non-default `CalendarStylePreset`. Each row holds fourteen strings. The first is a font name and the rest are HTML colors, some of them empty. `Preset` picks the row with `looks[(int)preset - 1]` and then reads it by number. `look[0]` feeds `Font.Names` and `look[1]` to `look[3]` feed the calendar's back, fore and border colors. `look[4]` to `look[13]` go into `SetColors` for the title, drop-down, next/previous, day header, weekend, other-month, selected, today and footer styles. The grid-line branch reuses `look[3]`.

The only thing that connects a number to its meaning is the comment above the table. It lists the fourteen columns in order. To check that `SetColors(layout.SelectedDayStyle, look[10], look[11], true)` is right, I have to count along that comment. To check that a row is right, I have to count the cells in the row. Nothing else holds either side in place.

That matters because the usual mistakes are all silent. If `look[8]` and `look[9]` are swapped, the code compiles, and weekends pick up the other-month fore color as a back color. A row with a missing cell also compiles. All of its later colors shift one place to the left, and the last index only fails with an `IndexOutOfRangeException` when someone actually picks that preset. An extra cell is simply ignored. The empty strings make miscounting easy: Simple, Professional1, Classic and LightGray1 have `""` in some columns, and those cells are hard to count by eye in the aligned rows.

What I want is a small private nested class, `Look`, with one readonly field per column: `FontName`, `Back`, `Fore`, `Border`, `TitleBack`, `TitleFore`, `DayHeaderBack`, `DayHeaderFore`, `WeekendBack`, `OtherMonthFore`, `SelectedBack`, `SelectedFore`, `TodayBack` and `FooterBack`. It gets a constructor that takes all fourteen in that order. The table becomes a `Look[]`, and each row becomes `new Look( ... )` with the same literals in the same order. With that, a row missing a value fails to compile, because no constructor takes thirteen strings. Inside `Preset`, every read names the field it takes, so `SetColors(layout.SelectedDayStyle, look.SelectedBack, look.SelectedFore, true)` can be checked on the spot.

The code suggests some cheaper fixes, and I have weighed them. One is a set of private `const int` indexes such as `TitleBack = 4`. That would name the reads, but the rows would still be loose arrays of any length, and nothing would tie a cell to its index. An enum used as an index has the same gap and needs a cast at every read. A `struct` would also work. I am using a sealed class so the file stays in its own plain style, with readonly fields and an explicit constructor. The table is built once in the type initializer anyway, so the choice costs nothing.

I have also thought about storing `Color` values instead of strings and converting in the constructor. That would save the `ToColor` calls on every `Preset`. It would also move any `ColorTranslator.FromHtml` failure from the call into the type initializer, which changes when and how a bad entry would surface. It is a separate concern from naming the columns. The fields stay strings, and `ToColor` and `SetColors` stay exactly as they are. This keeps the empty-string rule unchanged: `""` still becomes `Color.Empty`, which clears whatever color was set before.

The indexing into the table does not change. `looks[(int)preset - 1]` still assumes that Default is 0 and that the rows follow the enum order. The comment that says so stays true, because rows are still rows. The comment above the table, though, lists the columns by name, and the constructor now does that job. I am rewording it to say one row per preset, in the order of `CalendarStylePreset`, with the columns following the constructor of `Look`. The comment in `ToColor` about an empty cell is still accurate.

The shared colors keep their pairing. The drop-down style takes the title's back color through `look.TitleBack`, and the next/previous style takes the title's fore color through `look.TitleFore`. These are the same values that `look[4]` and `look[5]` give today, and the comment describing that sharing stays true. The grid-line branch reads `look.Border`, which is the same value as `look[3]`.

Take Colorful1, the fifth row. Today `look[10]` is "#CCCCFF" and `look[11]` is "#663399", so the selected day gets a back of #CCCCFF, a fore of #663399, and bold. After the change, `look.SelectedBack` is "#CCCCFF" and `look.SelectedFore` is "#663399", because the constructor receives the literals in the same positions. Simple is another check. Its ninth cell is "", so today `look[8]` clears the weekend back color, and `look.WeekendBack` is that same "". Its footer cell is also "", so the footer back color is cleared both before and after.

BlueWithBorders goes through the grid-line branch. Today `ToColor(look[3])` gives #336699 for `GridLineColor`. `ToColor(look.Border)` gives #336699 as well, and `ShowGridLines` is set to `Both` the same way.

Callers are not affected. `WebCalendar` calls `CalendarStylePresets.Preset(this, preset, nextPrevMonthFormat, reset)`, and that signature does not move. The new class is private and nested, so nothing outside can depend on it. The Default path, the reset logic, storing `calendar.preset`, and the whole next/previous format switch are not touched.

Rewriting the rows carries one real risk: a value landing in the wrong slot. I am keeping the eighteen rows in their original order and their fourteen literals in their original sequence. Only the wrapper changes, from `new string[]{ ... }` to `new Look( ... )`, and the alignment tabs and trailing preset-name comments stay as they are. A reader can compare the old and new rows column by column.

A test should pin down that nothing visible moved. For each non-default preset, apply it with `reset` true to a fresh calendar. Then compare the back and fore colors of the title, drop-down, next/previous, day header, weekend, other-month, selected, today and footer styles, the calendar's font name and its three colors, and the grid-line color for the two bordered presets, all against values taken from the current table. The specific cases above are worth asserting by value: Colorful1's selected day, Simple's empty weekend back, and BlueWithBorders' grid-line color. The test should also check that the table has as many rows as `CalendarStylePreset` has non-default values. That is probably eighteen, which still has to be checked against the enum, since a missing row would fail only at run time.

@@ -12,29 +12,28 @@
 	{
 		#region looks
 
-		// One row a preset, in the order of CalendarStylePreset (Default has no row):
-		// font, back, fore, border, title back, title fore, day header back, day header fore,
-		// weekend back, other month fore, selected back, selected fore, today back, footer back
-		private static readonly string[][] looks = new string[][]
+		// One row a preset, in the order of CalendarStylePreset (Default has no row); the
+		// columns follow the constructor of Look.
+		private static readonly Look[] looks = new Look[]
 		{
-			new string[]{ "Verdana",		"#FFFFFF", "#000000", "#999999", "#999999", "#FFFFFF", "#FFFFFF", "#333333", "",		"#999999", "#666666", "#FFFFFF", "#CCCCCC", ""		  }, // Simple
-			new string[]{ "Verdana",		"#FFFFFF", "#003399", "#3366CC", "#003399", "#CCCCFF", "#99CCCC", "#336666", "",		"#999999", "#009999", "#CCFF99", "#99CCCC", "#CCCCFF" }, // Professional1
-			new string[]{ "Tahoma",		"#FFFFFF", "#000000", "#000000", "#333399", "#FFFFFF", "#CCCCCC", "#333333", "#EEEEEE", "#999999", "#333399", "#FFFFFF", "#CCCCCC", "#CCCCCC" }, // Professional2
-			new string[]{ "Times New Roman","#FFFFFF", "#000000", "#000000", "#FFFFFF", "#000000", "#FFFFFF", "#000000", "",		"#808080", "#000000", "#FFFFFF", "#CCCCCC", ""		  }, // Classic
-			new string[]{ "Verdana",		"#FFFFCC", "#663399", "#FFCC66", "#990000", "#FFFFCC", "#FFCC66", "#663399", "#FFFFEE", "#CC9966", "#CCCCFF", "#663399", "#FFCC66", "#FFCC66" }, // Colorful1
-			new string[]{ "Verdana",		"#FFFFFF", "#000000", "#CC3333", "#CC3333", "#FFFFFF", "#FFCC00", "#660000", "#FFFFCC", "#999999", "#CC3333", "#FFFFFF", "#FFCC00", "#FFCC00" }, // Colorful2
-			new string[]{ "Verdana",		"#FFFFFF", "#003366", "#336699", "#336699", "#FFFFFF", "#C6DBEF", "#003366", "#EFF3FB", "#99AACC", "#336699", "#FFFFFF", "#C6DBEF", "#C6DBEF" }, // Blue1
-			new string[]{ "Tahoma",		"#EFF3FB", "#000066", "#000066", "#000066", "#FFFFFF", "#6699CC", "#FFFFFF", "#DDE7F7", "#8899BB", "#000066", "#FFFFFF", "#6699CC", "#6699CC" }, // Blue2
-			new string[]{ "Arial",			"#DDEEFF", "#003399", "#6699FF", "#6699FF", "#FFFFFF", "#99BBFF", "#003399", "#CCDDFF", "#6688BB", "#003399", "#FFFFFF", "#FFFFFF", "#99BBFF" }, // Blue3
-			new string[]{ "Verdana",		"#FFF5F5", "#660033", "#CC6699", "#CC6699", "#FFFFFF", "#FFCCDD", "#660033", "#FFE8EE", "#CC99AA", "#990033", "#FFFFFF", "#FFCCDD", "#FFCCDD" }, // Rose
-			new string[]{ "Tahoma",		"#F5F5F5", "#333333", "#A0A0A0", "#C0C0C0", "#000000", "#E0E0E0", "#333333", "#EBEBEB", "#A0A0A0", "#808080", "#FFFFFF", "#DCDCDC", "#E0E0E0" }, // Silver
-			new string[]{ "Arial",			"#E8E8E8", "#222222", "#666666", "#666666", "#FFFFFF", "#999999", "#FFFFFF", "#DDDDDD", "#888888", "#333333", "#FFFFFF", "#BBBBBB", "#999999" }, // Metal
-			new string[]{ "Verdana",		"#FAFAFA", "#333333", "#CCCCCC", "#EEEEEE", "#333333", "#F5F5F5", "#666666", "",		"#AAAAAA", "#CCCCCC", "#000000", "#EEEEEE", "#F5F5F5" }, // LightGray1
-			new string[]{ "Tahoma",		"#FFFFFF", "#333333", "#D3D3D3", "#D3D3D3", "#000000", "#F0F0F0", "#333333", "#F7F7F7", "#B0B0B0", "#A9A9A9", "#FFFFFF", "#F0F0F0", "#F0F0F0" }, // LightGray2
-			new string[]{ "Arial",			"#F0F0F0", "#000000", "#C0C0C0", "#DCDCDC", "#000000", "#E8E8E8", "#000000", "#E4E4E4", "#999999", "#696969", "#FFFFFF", "#FFFFFF", "#DCDCDC" }, // LightGray3
-			new string[]{ "Verdana",		"#FFFFFF", "#333333", "#999999", "#E0E0E0", "#000000", "#EEEEEE", "#333333", "#F5F5F5", "#AAAAAA", "#999999", "#FFFFFF", "#E0E0E0", "#EEEEEE" }, // LightGrayWithBorders
-			new string[]{ "Verdana",		"#FFFFFF", "#003366", "#336699", "#336699", "#FFFFFF", "#DDE7F7", "#003366", "#EFF3FB", "#99AACC", "#003366", "#FFFFFF", "#C6DBEF", "#DDE7F7" }, // BlueWithBorders
-			new string[]{ "Verdana",		"#000000", "#FFFFFF", "#666666", "#333333", "#FFFFFF", "#222222", "#CCCCCC", "#111111", "#666666", "#FFFFFF", "#000000", "#444444", "#222222" }  // Black
+			new Look( "Verdana",		"#FFFFFF", "#000000", "#999999", "#999999", "#FFFFFF", "#FFFFFF", "#333333", "",		"#999999", "#666666", "#FFFFFF", "#CCCCCC", ""		  ), // Simple
+			new Look( "Verdana",		"#FFFFFF", "#003399", "#3366CC", "#003399", "#CCCCFF", "#99CCCC", "#336666", "",		"#999999", "#009999", "#CCFF99", "#99CCCC", "#CCCCFF" ), // Professional1
+			new Look( "Tahoma",		"#FFFFFF", "#000000", "#000000", "#333399", "#FFFFFF", "#CCCCCC", "#333333", "#EEEEEE", "#999999", "#333399", "#FFFFFF", "#CCCCCC", "#CCCCCC" ), // Professional2
+			new Look( "Times New Roman","#FFFFFF", "#000000", "#000000", "#FFFFFF", "#000000", "#FFFFFF", "#000000", "",		"#808080", "#000000", "#FFFFFF", "#CCCCCC", ""		  ), // Classic
+			new Look( "Verdana",		"#FFFFCC", "#663399", "#FFCC66", "#990000", "#FFFFCC", "#FFCC66", "#663399", "#FFFFEE", "#CC9966", "#CCCCFF", "#663399", "#FFCC66", "#FFCC66" ), // Colorful1
+			new Look( "Verdana",		"#FFFFFF", "#000000", "#CC3333", "#CC3333", "#FFFFFF", "#FFCC00", "#660000", "#FFFFCC", "#999999", "#CC3333", "#FFFFFF", "#FFCC00", "#FFCC00" ), // Colorful2
+			new Look( "Verdana",		"#FFFFFF", "#003366", "#336699", "#336699", "#FFFFFF", "#C6DBEF", "#003366", "#EFF3FB", "#99AACC", "#336699", "#FFFFFF", "#C6DBEF", "#C6DBEF" ), // Blue1
+			new Look( "Tahoma",		"#EFF3FB", "#000066", "#000066", "#000066", "#FFFFFF", "#6699CC", "#FFFFFF", "#DDE7F7", "#8899BB", "#000066", "#FFFFFF", "#6699CC", "#6699CC" ), // Blue2
+			new Look( "Arial",			"#DDEEFF", "#003399", "#6699FF", "#6699FF", "#FFFFFF", "#99BBFF", "#003399", "#CCDDFF", "#6688BB", "#003399", "#FFFFFF", "#FFFFFF", "#99BBFF" ), // Blue3
+			new Look( "Verdana",		"#FFF5F5", "#660033", "#CC6699", "#CC6699", "#FFFFFF", "#FFCCDD", "#660033", "#FFE8EE", "#CC99AA", "#990033", "#FFFFFF", "#FFCCDD", "#FFCCDD" ), // Rose
+			new Look( "Tahoma",		"#F5F5F5", "#333333", "#A0A0A0", "#C0C0C0", "#000000", "#E0E0E0", "#333333", "#EBEBEB", "#A0A0A0", "#808080", "#FFFFFF", "#DCDCDC", "#E0E0E0" ), // Silver
+			new Look( "Arial",			"#E8E8E8", "#222222", "#666666", "#666666", "#FFFFFF", "#999999", "#FFFFFF", "#DDDDDD", "#888888", "#333333", "#FFFFFF", "#BBBBBB", "#999999" ), // Metal
+			new Look( "Verdana",		"#FAFAFA", "#333333", "#CCCCCC", "#EEEEEE", "#333333", "#F5F5F5", "#666666", "",		"#AAAAAA", "#CCCCCC", "#000000", "#EEEEEE", "#F5F5F5" ), // LightGray1
+			new Look( "Tahoma",		"#FFFFFF", "#333333", "#D3D3D3", "#D3D3D3", "#000000", "#F0F0F0", "#333333", "#F7F7F7", "#B0B0B0", "#A9A9A9", "#FFFFFF", "#F0F0F0", "#F0F0F0" ), // LightGray2
+			new Look( "Arial",			"#F0F0F0", "#000000", "#C0C0C0", "#DCDCDC", "#000000", "#E8E8E8", "#000000", "#E4E4E4", "#999999", "#696969", "#FFFFFF", "#FFFFFF", "#DCDCDC" ), // LightGray3
+			new Look( "Verdana",		"#FFFFFF", "#333333", "#999999", "#E0E0E0", "#000000", "#EEEEEE", "#333333", "#F5F5F5", "#AAAAAA", "#999999", "#FFFFFF", "#E0E0E0", "#EEEEEE" ), // LightGrayWithBorders
+			new Look( "Verdana",		"#FFFFFF", "#003366", "#336699", "#336699", "#FFFFFF", "#DDE7F7", "#003366", "#EFF3FB", "#99AACC", "#003366", "#FFFFFF", "#C6DBEF", "#DDE7F7" ), // BlueWithBorders
+			new Look( "Verdana",		"#000000", "#FFFFFF", "#666666", "#333333", "#FFFFFF", "#222222", "#CCCCCC", "#111111", "#666666", "#FFFFFF", "#000000", "#444444", "#222222" )  // Black
 		};
 
 		#endregion looks
@@ -68,32 +67,32 @@
 			{
 				// Rows line up with CalendarStylePreset minus one, with Default at 0, so every
 				// other preset needs a row at its position.
-				string[] look = looks[(int)preset - 1];
+				Look look = looks[(int)preset - 1];
 
-				layout.CalendarStyle.Font.Names = new string[]{ look[0] };
+				layout.CalendarStyle.Font.Names = new string[]{ look.FontName };
 				layout.CalendarStyle.Font.Size = FontUnit.Point(8);
-				layout.CalendarStyle.BackColor = ToColor(look[1]);
-				layout.CalendarStyle.ForeColor = ToColor(look[2]);
-				layout.CalendarStyle.BorderColor = ToColor(look[3]);
+				layout.CalendarStyle.BackColor = ToColor(look.Back);
+				layout.CalendarStyle.ForeColor = ToColor(look.Fore);
+				layout.CalendarStyle.BorderColor = ToColor(look.Border);
 				layout.CalendarStyle.BorderStyle = BorderStyle.Solid;
 				layout.CalendarStyle.BorderWidth = Unit.Pixel(1);
 				// The drop-downs share the title's back color, and next/previous takes the title's
 				// fore color.
-				SetColors(layout.TitleStyle, look[4], look[5], true);
-				SetColors(layout.DropDownStyle, look[4], "", false);
-				SetColors(layout.NextPrevStyle, "", look[5], true);
-				SetColors(layout.DayHeaderStyle, look[6], look[7], true);
-				SetColors(layout.WeekendDayStyle, look[8], "", false);
-				SetColors(layout.OtherMonthDayStyle, "", look[9], false);
-				SetColors(layout.SelectedDayStyle, look[10], look[11], true);
-				SetColors(layout.TodayDayStyle, look[12], "", true);
-				SetColors(layout.FooterStyle, look[13], "", false);
+				SetColors(layout.TitleStyle, look.TitleBack, look.TitleFore, true);
+				SetColors(layout.DropDownStyle, look.TitleBack, "", false);
+				SetColors(layout.NextPrevStyle, "", look.TitleFore, true);
+				SetColors(layout.DayHeaderStyle, look.DayHeaderBack, look.DayHeaderFore, true);
+				SetColors(layout.WeekendDayStyle, look.WeekendBack, "", false);
+				SetColors(layout.OtherMonthDayStyle, "", look.OtherMonthFore, false);
+				SetColors(layout.SelectedDayStyle, look.SelectedBack, look.SelectedFore, true);
+				SetColors(layout.TodayDayStyle, look.TodayBack, "", true);
+				SetColors(layout.FooterStyle, look.FooterBack, "", false);
 
 				if ( preset == CalendarStylePreset.LightGrayWithBorders || preset == CalendarStylePreset.BlueWithBorders )
 				{
 					layout.ShowGridLines = GridLinesType.Both;
 					// Grid lines take the border color of the row.
-					layout.GridLineColor = ToColor(look[3]);
+					layout.GridLineColor = ToColor(look.Border);
 				}
 			}
 
@@ -135,5 +134,47 @@
 			// keeping it.
 			return html.Length == 0 ? Color.Empty : ColorTranslator.FromHtml(html);
 		}
+
+		/// <summary>
+		///     The font and HTML colors of one preset; an empty color gives Color.Empty.
+		/// </summary>
+		private sealed class Look
+		{
+			internal readonly string FontName;
+			internal readonly string Back;
+			internal readonly string Fore;
+			internal readonly string Border;
+			internal readonly string TitleBack;
+			internal readonly string TitleFore;
+			internal readonly string DayHeaderBack;
+			internal readonly string DayHeaderFore;
+			internal readonly string WeekendBack;
+			internal readonly string OtherMonthFore;
+			internal readonly string SelectedBack;
+			internal readonly string SelectedFore;
+			internal readonly string TodayBack;
+			internal readonly string FooterBack;
+
+			internal Look(string fontName, string back, string fore, string border,
+				string titleBack, string titleFore, string dayHeaderBack, string dayHeaderFore,
+				string weekendBack, string otherMonthFore, string selectedBack, string selectedFore,
+				string todayBack, string footerBack)
+			{
+				this.FontName = fontName;
+				this.Back = back;
+				this.Fore = fore;
+				this.Border = border;
+				this.TitleBack = titleBack;
+				this.TitleFore = titleFore;
+				this.DayHeaderBack = dayHeaderBack;
+				this.DayHeaderFore = dayHeaderFore;
+				this.WeekendBack = weekendBack;
+				this.OtherMonthFore = otherMonthFore;
+				this.SelectedBack = selectedBack;
+				this.SelectedFore = selectedFore;
+				this.TodayBack = todayBack;
+				this.FooterBack = footerBack;
+			}
+		}
 	}
 }
